When the line material is unavailable, ability visuals are skipped, but the impact sounds that go with them are handled unevenly. The Starrk cero, both Sukuna cuts, the three Tobirama attacks, the Tokoyami lunge and the Ulquiorra bala lose their hit sound entirely, and the cleave also loses its camera shake. The Ulquiorra oscuras and lanza and the Urahara nake do play theirs, but at cast time instead of when the hit should land. Players without visuals should still hear every one of these impacts, timed to the charge, rise or travel the caller passed. Nothing should change when visuals are available.

The entry points concerned all receive an `EventReference impact`, and most of them hand it to the effect component through `Init`. That is sensible while the component exists, because it can play the sound when its own animation reaches the target. When `LineMaterial` is null the component is never created, so whatever it would have played disappears with it. For a player with no visuals the sound is the only sign that something landed, so this is the case where it matters most.

Three treatments exist side by side today. `StarrkCeroShot`, `TobiramaDragon`, `TobiramaSlash`, `TobiramaShockwave` and `UlquiorraBala` simply return, and the impact is lost. The Tokoyami lunge plays its cast sound and then returns, so the player hears it start and never hears it connect. `UlquiorraOscuras`, `UlquiorraLanza` and `UraharaNake` call `PlaySound` before returning, which is better, but it happens at the moment of the call.

The two Sukuna cuts are a slightly different case. They do not delegate the sound at all: `SukunaDismantle` and `SukunaCleave` call `PlaySound` themselves, only after the material check. The existing comment in the dismantle even states that no impact sound plays when visuals are skipped. The cleave also has its `Shake` below the check, and neither the sound nor the shake takes anything from the objects spawned above it.

For those two the fix is just to play the sound first and check the material afterwards. With visuals present, the same calls run with the same arguments inside the same method call, so the sound and the shake still start with the cut. A cleave of radius 4 without the material gives neither sound nor shake now; it will give the sound at `center` and a shake reaching 8 units at strength 0.25, which are the values it already uses when visuals are drawn.

The delayed attacks need something that can wait. A plain `PlaySound` in each early return would cure the silence but would spread the cast-time problem to more abilities. `UlquiorraLanza` shows how bad that gets: travel is clamped to at most 6 seconds and `hold` comes on top, so the explosion can be heard many seconds before it is due. I therefore want one small stand-in that carries a sound, a position and a remaining time, and nothing else.

I considered creating the real effect components without a material and letting them run only for their audio. That would make each of those components cope with missing renderers, which is a much wider change with more ways to fail. A separate sound-only object keeps the decision in the entry points, where the material check already is. I put it in the shared section as a nested `MonoBehaviour`, since `PlaySound` can be called from there and no other file has to know about it.

The component counts down with `Time.deltaTime` in `Update`, plays once and destroys its own object. I prefer that to a timed `Object.Destroy` with the sound in `OnDestroy`, because leaving a scene would then fire pending impacts during teardown. With a countdown, an object that is destroyed early simply stays quiet. The accuracy is about one frame, which is fine for a hit sound.

The wait has to agree with the time the visual would get. Several of these values are clamped in the arguments to `Init`, so I compute the clamped value once, before the check, and use it on both paths. A cero with `travel` of 5 is silent today without the material. Afterwards its impact plays at `to` after 3 seconds, because 3 is the upper bound, and with the material `Init` still receives the same 3.

For the lanza, take `hold` of 1 and `travel` of 2. The sound currently plays at 0 seconds when visuals are missing, and it will play at 3. `hold` reaches `Init` unclamped and I leave that as it is, but on the sound-only path I floor it at zero so that a negative hold cannot eat into the travel time. The nake waits for its clamped travel and the oscuras for its clamped charge. An oscuras with `charge` of 0 therefore still sounds at once, as it does now.

The dragon takes both a rise and a jet time. I read the jet value as how long the water keeps spraying, so the first contact at `end` probably comes when the rise is over, and I wait for the rise only. That reading still has to be checked against the dragon effect itself. If the impact really belongs at the end of the jet, the correction is one argument. The slash waits for its own `delay` and sounds at `to`; that value is not clamped today, and zero or less simply means immediately.

Three attacks get no wait. The shockwave is given only its `center`, and its `seconds` value is probably how long the wave takes to spread, so the start is the natural moment for the sound. The bala and the lunge receive no travel time in their calls, so any delay would be a number I made up. Playing straight away can be slightly early for them, but it is far better than silence, and it matches what the other Ulquiorra fallbacks have done so far.

With the material present, every effect component is still created with the same values in the same order, and none of them plays an extra sound because of this. In particular, the stand-in is only reached inside a branch that returns, so an impact cannot be heard twice. The signatures stay as they are, so callers need no changes.

Some comments become false and have to change along with the code: the dismantle's remark about its missing sound, and the ones on the oscuras and nake that describe an immediate sound. The file header should also say that an impact is still heard when its effect is skipped, because the general rule there would otherwise suggest that these calls do nothing.

A test should set the material to null and check both the time and the place of the sound. The useful cases are a cero with `travel` of 5 sounding at 3 seconds and not before, a lanza with `hold` of -1 and `travel` of 2 sounding at 2 seconds, and a slash with zero delay sounding in the same call without leaving an object behind. A second group should run with the material set and confirm that no stand-in object is created. After a delayed impact has played, its object should be gone and the sound should not repeat.

@@ -6,6 +6,9 @@
  * clamped first. Longer effects use paired static calls (Begin/End, Start/Stop, EndFor) keyed by
  * pawn, caster id or a string tag. The end calls skip the material check, so they run even when
  * the matching start drew nothing.
+ *
+ * An ability that takes an impact sound is still heard when its visuals are skipped. If the
+ * effect component would have played that sound later, `SoundOnlyImpact` waits in its place.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -130,9 +133,15 @@
         // === STARRK ===
         public static void StarrkCeroShot(Vector3 from, Vector3 to, float travel, EventReference impact)
         {
-            if (LineMaterial == null) return;
-            // Travel time is clamped to 0.02–3 seconds; a requested 5 becomes 3.
-            new GameObject("MOD_StarrkCeroShot").AddComponent<StarrkCeroShotFx>().Init(from, to, Mathf.Clamp(travel, 0.02f, 3f), impact);
+            // Travel time is clamped to 0.02–3 seconds; a requested 5 becomes 3. The sound-only
+            // path waits for the same clamped time.
+            float flight = Mathf.Clamp(travel, 0.02f, 3f);
+            if (LineMaterial == null)
+            {
+                SoundOnlyImpact(impact, to, flight);
+                return;
+            }
+            new GameObject("MOD_StarrkCeroShot").AddComponent<StarrkCeroShotFx>().Init(from, to, flight, impact);
         }
 
         public static void StarrkWolfRun(int id, Vector3 start, uint npcId, float speed, float delay, float size)
@@ -195,6 +204,9 @@
         // === SUKUNA ===
         public static void SukunaDismantle(Vector3 from, Vector3 to, EventReference impact)
         {
+            // The cut lands at once, so its sound plays before the material check and is heard
+            // even when the slash is not drawn.
+            PlaySound(impact, to);
             if (LineMaterial == null) return;
             new GameObject("MOD_SukunaDismantle").AddComponent<SukunaCutsFx>().InitLine(from, to);
             Camera mainCam = Camera.main;
@@ -202,21 +214,19 @@
             // main camera it falls back to the cast direction from `from` to `to`.
             Vector3 look = mainCam != null ? to - mainCam.transform.position : to - from;
             Slash(to, look, SliceCore, SliceEdge, 0.8f, 2, 3);
-            // The sound here comes after the material check, so no impact sound plays when visuals
-            // are skipped.
-            PlaySound(impact, to);
         }
 
         public static void SukunaCleave(Vector3 center, float radius, EventReference impact)
         {
+            PlaySound(impact, center);
+            // The shake reaches twice the cleave radius. Like the sound, it runs even without the
+            // line material.
+            Shake(center, radius * 2f, 0.25f);
             if (LineMaterial == null) return;
             new GameObject("MOD_SukunaCleave").AddComponent<SukunaSweepFx>().Init(
                 center + Vector3.up * 1.1f, radius, 0.28f, 2);
             new GameObject("MOD_SukunaCleaveCuts").AddComponent<SukunaCutsFx>().InitRing(
                 center + Vector3.up * 1.1f, radius);
-            PlaySound(impact, center);
-            // The shake reaches twice the cleave radius.
-            Shake(center, radius * 2f, 0.25f);
         }
 
         public static void SukunaSweep(Vector3 center, float radius)
@@ -248,20 +258,36 @@
         // === TOBIRAMA ===
         public static void TobiramaDragon(Transform caster, Vector3 mouth, Vector3 end, float rise, float jet, float width, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            // The sound-only path waits for the clamped rise and not for the jet, so the hit is
+            // heard when the water starts to spray.
+            float riseTime = Mathf.Clamp(rise, 0.2f, 3f);
+            if (LineMaterial == null)
+            {
+                SoundOnlyImpact(impact, end, riseTime);
+                return;
+            }
             new GameObject("MOD_TobiramaDragon").AddComponent<TobiramaDragonFx>().Init(
-                caster, mouth, end, Mathf.Clamp(rise, 0.2f, 3f), Mathf.Clamp(jet, 0.2f, 5f), Mathf.Clamp(width, 0.4f, 6f), impact);
+                caster, mouth, end, riseTime, Mathf.Clamp(jet, 0.2f, 5f), Mathf.Clamp(width, 0.4f, 6f), impact);
         }
 
         public static void TobiramaSlash(Pawn caster, Vector3 from, Vector3 to, uint npcId, float delay, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            if (LineMaterial == null)
+            {
+                SoundOnlyImpact(impact, to, delay);
+                return;
+            }
             new GameObject("MOD_TobiramaSlash").AddComponent<TobiramaSlashFx>().Init(caster, from, to, npcId, delay, impact);
         }
 
         public static void TobiramaShockwave(Vector3 center, float radius, float seconds, Transform caster, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            // The wave starts at `center`, so without visuals its sound plays there right away.
+            if (LineMaterial == null)
+            {
+                PlaySound(impact, center);
+                return;
+            }
             new GameObject("MOD_TobiramaShockwave").AddComponent<TobiramaShockwaveFx>().Init(
                 center, Mathf.Clamp(radius, 2f, 40f), Mathf.Clamp(seconds, 0.2f, 6f), caster, impact);
         }
@@ -329,7 +355,12 @@
             // The cast sound plays at the caster's position before the check, so it is heard even
             // without visuals.
             PlaySound(cast, caster.transform.position);
-            if (LineMaterial == null) return;
+            // No travel time is passed in, so without visuals the impact follows at once.
+            if (LineMaterial == null)
+            {
+                PlaySound(impact, end);
+                return;
+            }
             new GameObject("MOD_TokoyamiLunge").AddComponent<TokoyamiLungeFx>().Init(caster, end, impact);
         }
 
@@ -438,6 +469,43 @@
         }
 
         // === SHARED ===
+        /// <summary>Stands in for an effect that plays its own impact sound, for use when the
+        /// visuals are unavailable. Plays `sound` at `at` after `delay` seconds.</summary>
+        static void SoundOnlyImpact(EventReference sound, Vector3 at, float delay)
+        {
+            // Nothing to wait for, so no GameObject is needed.
+            if (delay <= 0f)
+            {
+                PlaySound(sound, at);
+                return;
+            }
+            new GameObject("MOD_SoundOnlyImpact").AddComponent<SoundOnlyImpactFx>().Init(sound, at, delay);
+        }
+
+        /// <summary>Counts down, plays one sound at its own position and removes itself.</summary>
+        sealed class SoundOnlyImpactFx : MonoBehaviour
+        {
+            EventReference _sound;
+            float _left;
+
+            public void Init(EventReference sound, Vector3 at, float delay)
+            {
+                transform.position = at;
+                _sound = sound;
+                _left = delay;
+            }
+
+            void Update()
+            {
+                _left -= Time.deltaTime;
+                if (_left > 0f) return;
+                // The sound is played here and not in `OnDestroy`, so leaving the scene early
+                // drops a pending impact instead of firing it.
+                PlaySound(_sound, transform.position);
+                Destroy(gameObject);
+            }
+        }
+
         public static void Smack(Vector3 at, EventReference sound)
         {
             PlaySound(sound, at);
@@ -513,16 +581,26 @@
         // === ULQUIORRA ===
         public static void UlquiorraOscuras(Vector3 start, Vector3 end, float charge, float width, EventReference impact)
         {
-            // Without the line material the sound is played directly here. Otherwise `impact` is
-            // handed to the effect's `Init` instead of being played now.
-            if (LineMaterial == null) { PlaySound(impact, end); return; }
+            // Without the line material only the sound is played, once the clamped charge is over.
+            // Otherwise `impact` is handed to the effect's `Init`.
+            float chargeTime = Mathf.Clamp(charge, 0f, 3f);
+            if (LineMaterial == null)
+            {
+                SoundOnlyImpact(impact, end, chargeTime);
+                return;
+            }
             new GameObject("MOD_UlquiorraOscuras").AddComponent<UlquiorraOscurasFx>()
-                .Init(start, end, Mathf.Clamp(charge, 0, 3f), Mathf.Clamp(width, 0.3f, 5f), impact);
+                .Init(start, end, chargeTime, Mathf.Clamp(width, 0.3f, 5f), impact);
         }
 
         public static void UlquiorraBala(Vector3 from, Vector3 to, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            // No travel time is passed in, so without visuals the impact plays at once.
+            if (LineMaterial == null)
+            {
+                PlaySound(impact, to);
+                return;
+            }
             new GameObject("MOD_UlquiorraBala").AddComponent<UlquiorraBalaFx>().Init(from, to, impact);
         }
 
@@ -551,19 +629,31 @@
         {
             // Same fallback as `UlquiorraOscuras`: sound only when visuals are unavailable. Travel
             // is clamped to 0.05–6 and radius to 1–15; `hold` is passed unclamped.
-            if (LineMaterial == null) { PlaySound(impact, to); return; }
+            float flight = Mathf.Clamp(travel, 0.05f, 6f);
+            if (LineMaterial == null)
+            {
+                // Hold and travel run one after the other. A negative hold counts as none, so it
+                // cannot shorten the travel.
+                SoundOnlyImpact(impact, to, Mathf.Max(0f, hold) + flight);
+                return;
+            }
             new GameObject("MOD_UlquiorraLanza").AddComponent<UlquiorraLanzaFx>()
-                .Init(caster, from, to, hold, Mathf.Clamp(travel, 0.05f, 6f), Mathf.Clamp(radius, 1f, 15f), impact);
+                .Init(caster, from, to, hold, flight, Mathf.Clamp(radius, 1f, 15f), impact);
         }
 
         // === URAHARA Geta Sandals ===
         public static void UraharaNake(Vector3 from, Vector3 to, float travel, float radius, EventReference impact)
         {
-            // Travel is clamped to 0.05–5 and radius to 0.5–10. Impact audio is either played here
-            // or passed to the effect.
-            if (LineMaterial == null) { PlaySound(impact, to); return; }
+            // Travel is clamped to 0.05–5 and radius to 0.5–10. Impact audio is passed to the
+            // effect, or played on its own after the travel time when there are no visuals.
+            float flight = Mathf.Clamp(travel, 0.05f, 5f);
+            if (LineMaterial == null)
+            {
+                SoundOnlyImpact(impact, to, flight);
+                return;
+            }
             new GameObject("MOD_UraharaCrescent").AddComponent<UraharaCrescentFx>()
-                .Init(from, to, Mathf.Clamp(travel, 0.05f, 5f), Mathf.Clamp(radius, 0.5f, 10f), impact);
+                .Init(from, to, flight, Mathf.Clamp(radius, 0.5f, 10f), impact);
         }
 
         public static void UraharaShibari(Vector3 from, Vector3 center, float radius, float seconds)
